When a newsletter placeholder such as {City} is not filled in, GetColumnValues returns the placeholder text and leaves no record of why. The cause could be an unknown column, an unknown subscriber email, or a property that cannot be read as a string. Each of these fallbacks should emit a diagnostic that says which case happened. Return values must stay exactly as they are today.

GetColumnValues fills placeholders when a newsletter is personalised. It has four ways to give up, and each one returns "{" + columnName + "}". The first is that Subscriber.Columns does not contain the name. The second is that checking Subscriber.Columns throws, and a bare catch swallows it. The third is that GetSubscriber(email) returns null. The fourth is that the reflection read throws, either because GetProperty returns null or because the cast to string fails, and again a bare catch swallows it. Whoever reads the finished email only sees the raw braces. Nothing says which of the four paths was taken, or what the exception was. That is the gap I want to close.

The fix is a warning on each fallback path, through System.Diagnostics.Trace.TraceWarning. The return values stay the same. The file has no logging abstraction of its own, and Trace belongs to the standard library. Trace output goes wherever the host application's listeners send it, so by default nothing reaches users. I write the namespace out in full at each call rather than add a using, because only one method needs it. I considered throwing instead of returning the placeholder. That would change behaviour that mail merging probably relies on, since one missing field should not abort a whole send. So logging is the right level here.

The two bare catch blocks become catch (Exception ex), so the log can include the exception type and message. This is what makes the reflection failure useful. A NullReferenceException means there is no such property. An InvalidCastException means the property exists but is not a string. Since C# 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException, so catch (Exception) catches the same things the bare catch did. The single-line if and else bodies need braces now that they hold two statements. The comment above the reflection read still holds, because the exception is still caught and the placeholder is still returned. The null-value branch after the try returns string.Empty, which is a real value and not a failure, so it stays silent.

Take the example columnName "City" and suppose City is not in Subscriber.Columns. Today the call returns "{City}" and nothing else happens. Afterwards it still returns "{City}", and it also writes a warning saying that column 'City' is not a subscriber column. Now take a column that exists where the email matches no subscriber in this application. Today that also returns the bare placeholder. Afterwards the same placeholder comes back, along with a warning that names the email and the column. That last warning puts the subscriber's email in the trace output, which seems acceptable for diagnosing a merge problem.

A test should check that every fallback still returns exactly "{" + columnName + "}". It can attach a custom TraceListener and assert that one warning is written per fallback. It should also check that a known column with a null value returns string.Empty and writes no warning. Trace calls are compiled only when TRACE is defined. That is the default for these project types, but it probably needs checking in the build settings.

@@ -390,10 +390,18 @@
                 // the placeholder itself, so a columnName of City yields {City} and the text stays
                 // unreplaced.
                 if (!Subscriber.Columns.Contains(columnName))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetColumnValues: column '{0}' is not a subscriber column; placeholder left unreplaced.",
+                        columnName);
                     return "{" + columnName + "}";
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetColumnValues: checking column '{0}' failed ({1}: {2}); placeholder left unreplaced.",
+                    columnName, ex.GetType().Name, ex.Message);
                 return "{" + columnName + "}";
             }
             
@@ -408,7 +416,12 @@
                     new Transaction().Join(cls);
             }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetColumnValues: no subscriber with email '{0}' in this application; placeholder '{1}' left unreplaced.",
+                    email, columnName);
                 return "{" + columnName + "}";
+            }
 
             string value = string.Empty;
             try
@@ -418,8 +431,11 @@
                 // placeholder.
                 value = (string)sub.GetType().GetProperty(columnName).GetValue(sub, null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetColumnValues: reading property '{0}' of the subscriber failed ({1}: {2}); placeholder left unreplaced.",
+                    columnName, ex.GetType().Name, ex.Message);
                 return "{" + columnName + "}";
             }
 
